The cache dictionary and the content dictionary are each saved and loaded by their own hand-copied routine. The two save routines differ only in the dictionary, the file name and the log text, and the two load routines only in the file name and the field they fill. A change to how these files are written or read must therefore be made twice, and a missed copy would leave the two files handled differently. We want the saving and the loading each described once for both dictionaries. File names, stored format, log messages and behaviour on failure must stay exactly as they are.

SaveCacheData and SaveContentData do the same job. Each serializes a dictionary into a memory stream, encrypts the bytes, builds a path in the user's settings folder, and serializes the encrypted array into a file opened with FileMode.Create. Three things vary between them: the dictionary (cache_data or content_data), the file name (rc2.cache or content_wc.cache) and the prefix of the line logged on failure.

The load side has the same problem. LoadContentData even carries a comment saying that it mirrors LoadCacheData for the other file, which admits that the body is a copy. The steps run in a fixed order: open, deserialize the outer byte array with the binder, close, decrypt, deserialize the inner dictionary with the same binder, assign. Only the file name and the target field vary.

The cost lies in keeping the copies aligned. Saving and loading must undo each other step by step, so a change to the storage steps already touches a writer and a reader. With two copies of each it touches four places, and nothing in the compiler complains if one is forgotten. The result would be one file that still loads and another that silently does not, because the load path swallows every exception.

I turn the cache versions into the shared code, since they hold the fuller explanatory comments. SaveDictionary takes the dictionary, the file name and the log prefix. LoadDictionary takes the file name and the current dictionary, and returns either what it read or the dictionary it was given. The four existing methods keep their names, access and parameterless signatures and become single calls. Both new methods can be private and static, because everything that used to come from instance fields now arrives as an argument.

I could leave the try blocks in the four methods and share only the steps inside them. That would save the log prefix parameter, but it would repeat the same error handling around every call and hide the one-line difference again. The prefix is worth passing because the two messages really do differ: the cache one says CaldaDorMgr.SaveViewState and the content one says CaldaDorMgr.SaveContentData. The class name in them looks odd for this controller, but someone may search logs for it, so I pass both texts through as they are.

For loading, the point that needs care is what happens on failure. Today the field is assigned only by the last statement in the try block, so any earlier exception leaves the old contents in place. A helper that returned null or a fresh dictionary on failure would lose that. Passing in the current dictionary and returning it after the swallowed exception means the caller assigns the field to itself, which has no effect. An out parameter or a success flag would work too, but would need a condition in both callers.

Take a content load where content_wc.cache does not exist yet and content_data holds one entry. Under the present lines the FileStream constructor throws because of FileMode.Open, the empty catch ends the method, and the entry is still there. Under the new lines the same constructor throws inside LoadDictionary, control falls through to return current, and content_data receives the very same object. If the file exists and reads cleanly, both forms leave content_data pointing at the newly deserialized dictionary.

For a failing save, suppose an exception with the message "disk full" arises while the content file is written. Today the log receives "CaldaDorMgr.SaveContentData: disk full". With the helper the prefix arrives as the argument, including its colon and trailing space, and e.Message is appended, so the line is identical. The same failure for the cache still gives "CaldaDorMgr.SaveViewState: disk full". The login lookup stays inside the try block in both directions, so a null loginResult is still logged on save and ignored on load rather than escaping to the caller.

The comment in the load path that says cache_data keeps its earlier contents becomes false once the code serves both dictionaries, so it has to speak of the dictionary passed in. The mirror comment in LoadContentData goes away with the copy it describes. I leave the stream handling, the order of the steps and the binder as they are, because the aim is one description of the present behaviour and not a new one. The main window enters this controller through OpenContent, which probably triggers the content load; no signature it could depend on changes.

A test should pin down the parts that could slip. A save followed by a load should return equal entries for each dictionary, and files written before the change should still load. Saving one dictionary must leave the other's file alone, which guards against swapped file names. A load with a missing or damaged file should leave the earlier entries in place, and a save without a login should write its own prefix to the log without throwing.

@@ -150,20 +150,29 @@
 
         public void SaveCacheData()
         {
+            SaveDictionary(cache_data, "rc2.cache", "CaldaDorMgr.SaveViewState: ");
+        }
+
+        /// <summary>
+        /// Writes one dictionary to the named file in the user's settings folder. A failure is
+        /// logged with logPrefix in front of the exception message and is not passed on.
+        /// </summary>
+        private static void SaveDictionary(Dictionary<object, object> data, string fileName, string logPrefix)
+        {
             try
             {
                 // Stored in two stages: the dictionary is serialized to bytes, those bytes are
                 // encrypted, and the encrypted array is serialized into the file.
                 var formatter = new BinaryFormatter();
                 var ms = new System.IO.MemoryStream();
-                formatter.Serialize(ms, cache_data);
+                formatter.Serialize(ms, data);
                 byte[] payload = ms.ToArray();
 
                 payload = FenbeTor.Logic.RCLibrary.Cipher.Encrypt(payload, "CACHE_ENCRYPTION_KEY");
                 // The file sits in the logged-in user's settings folder, so this needs
                 // loginResult. If loginResult is null the exception is logged and nothing is
                 // written.
-                var filePath = Path.Combine(FenbeTor.Logic.RCLibrary.URLRequest.loginResult.GetUserSettingsDir(), "rc2.cache");
+                var filePath = Path.Combine(FenbeTor.Logic.RCLibrary.URLRequest.loginResult.GetUserSettingsDir(), fileName);
                 // FileMode.Create overwrites any existing file, so each save replaces the previous
                 // one.
                 var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
@@ -173,17 +182,26 @@
             }
             catch (Exception e)
             {
-                LogWriter.Instance.WriteToLog("CaldaDorMgr.SaveViewState: " + e.Message);
+                LogWriter.Instance.WriteToLog(logPrefix + e.Message);
             }
         }
 
         void LoadCacheData()
         {
+            cache_data = LoadDictionary("rc2.cache", cache_data);
+        }
+
+        /// <summary>
+        /// Reads back a dictionary written by SaveDictionary. Returns current when any step of the
+        /// read fails, so the caller can assign the result without checking it.
+        /// </summary>
+        private static Dictionary<object, object> LoadDictionary(string fileName, Dictionary<object, object> current)
+        {
             try
             {
                 // Any failure here is ignored, such as a missing file, no login, failed decryption
-                // or a failed cast, and cache_data then keeps its earlier contents.
-                var filePath = Path.Combine(FenbeTor.Logic.RCLibrary.URLRequest.loginResult.GetUserSettingsDir(), "rc2.cache");
+                // or a failed cast, and the dictionary passed in is then returned as it was.
+                var filePath = Path.Combine(FenbeTor.Logic.RCLibrary.URLRequest.loginResult.GetUserSettingsDir(), fileName);
                 var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 var formatter2 = new BinaryFormatter();
                 // The same binder resolves types for both reads: the outer byte array and the
@@ -196,53 +214,21 @@
                 var formatter = new BinaryFormatter();
                 formatter.Binder = new CaldaDorMgr.ContentDataBinder();
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(payload);
-                cache_data = (Dictionary<object, object>)formatter.Deserialize(ms);
+                return (Dictionary<object, object>)formatter.Deserialize(ms);
             }
             catch (Exception) { }
+
+            return current;
         }
 
         public void SaveContentData()
         {
-            try
-            {
-                var formatter = new BinaryFormatter();
-                var ms = new System.IO.MemoryStream();
-                formatter.Serialize(ms, content_data);
-                byte[] payload = ms.ToArray();
-
-                payload = FenbeTor.Logic.RCLibrary.Cipher.Encrypt(payload, "CACHE_ENCRYPTION_KEY");
-                var filePath = Path.Combine(FenbeTor.Logic.RCLibrary.URLRequest.loginResult.GetUserSettingsDir(), "content_wc.cache");
-                var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                var formatter2 = new BinaryFormatter();
-                formatter2.Serialize(fs, payload);
-                fs.Close();
-            }
-            catch (Exception e)
-            {
-                LogWriter.Instance.WriteToLog("CaldaDorMgr.SaveContentData: " + e.Message);
-            }
+            SaveDictionary(content_data, "content_wc.cache", "CaldaDorMgr.SaveContentData: ");
         }
 
         private void LoadContentData()
         {
-            try
-            {
-                // Mirrors LoadCacheData for the content_wc.cache file; content_data is assigned
-                // only after every step succeeds.
-                var filePath = Path.Combine(FenbeTor.Logic.RCLibrary.URLRequest.loginResult.GetUserSettingsDir(), "content_wc.cache");
-                var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var formatter2 = new BinaryFormatter();
-                formatter2.Binder = new CaldaDorMgr.ContentDataBinder();
-                byte[] payload = (byte[])formatter2.Deserialize(fs);
-                fs.Close();
-
-                payload = FenbeTor.Logic.RCLibrary.Cipher.Decrypt(payload);
-                var formatter = new BinaryFormatter();
-                formatter.Binder = new CaldaDorMgr.ContentDataBinder();
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(payload);
-                content_data = (Dictionary<object, object>)formatter.Deserialize(ms);
-            }
-            catch (Exception) { }
+            content_data = LoadDictionary("content_wc.cache", content_data);
         }
 
         public void HandleMessageFromContent(string decodedMsg, JSInterface.Bridge jsBridge)
